Refreshing the Balance or Account modules through the shared refresh entry point does nothing: no request goes out, no toast appears, and the user gets no sign that nothing happened. Both modules should refresh their data and report the outcome the way the grades, schedule and open-sections refreshes do. The schedule, open sections, balance and account refreshes should also stop when the caller cancels, as the grades refresh already does. Callers that pass no cancellation source, or that call these loaders directly without one, must keep working as they do today.

LoadAsync is the single refresh entry point that view models call with a module. Its Grades branch calls three loaders with cancellationToken.Token. The OpenSections and Schedule branches call LoadOpenSections and LoadCourseSchedule, which take no token at all. The Balance and Account branches are bare `break;` statements, and the summary above the method says outright that they load nothing. A refresh request for either module therefore returns silently, shows no toast and fetches no data, even though working loaders for both already exist in the class: LoadStudentsBalance and RefreshStudentInfo.

The natural fix is to call those loaders from the two empty branches. Doing only that would leave an inconsistency. The grades path threads the caller's token into apiManager.Action and checks it before touching the store. Balance, account, schedule and open sections would instead ignore the CancellationTokenSource the caller hands in. LoadAsync already has a catch for OperationCanceledException that toasts " Update Cancelled", so these modules are missing only the plumbing, not the handling. I want every module that LoadAsync drives to honour that source, so I am giving the four non-grade loaders an optional CancellationToken parameter.

The parameter has to be optional with `default`. LoadingViewModel calls LoadCourseSchedule() and LoadOpenSections() with no arguments. ScheduleTabbedVM, StudentBalanceViewModel and AccountDetailsViewModel call their loaders without arguments too, and so does a server test. A default token is one that can never be cancelled, so all of those call sites compile unchanged and behave exactly as before. I follow the same shape the grade loaders use: the token is passed as the second argument to apiManager.Action, as LoadGrades already does, and ThrowIfCancellationRequested runs after the request returns and before any Preferences or realm write.

One caller makes the token source itself tricky. OpenSectionsViewModel calls LoadAsync(null, Module.OpenSections). Today that works only because the OpenSections branch never dereferences cancellationToken. If I wrote cancellationToken.Token in that branch, the null would raise a NullReferenceException. The generic catch would turn it into " Update failed, Please try again.", and open-sections refresh would break for that caller. So LoadAsync computes one local token up front as `cancellationToken?.Token ?? default(CancellationToken)`. The four non-grade branches use that local, and a null source yields an uncancellable token, which is today's behaviour. I leave the Grades branch alone. It calls cancellationToken.Cancel() in the encoding guard and reads .Token directly, so it still requires a real source, and I say so in the summary rather than quietly changing it.

For the Balance branch I await LoadStudentsBalance(token) and then toast in the style of the schedule branch. As with the schedule, the toast appears even when the server returns no rows. The loader writes nothing in that case, which matches how the schedule toast already behaves. For the Account branch, RefreshStudentInfo returns a bool that is true only when at least one record came back. I use that bool to choose between " Account details have been updated" and a message saying no account details were returned. I did not want to claim an update that did not happen. LoadAsync's own return value stays IsBusy, and the finally block still clears IsBusy on every path, so nothing changes there.

LoadAsync has a parameter named realm that shadows the field and defaults to null. That rules out reaching into the store from the new branches, for example to re-read the cached student after an account refresh, without going through a loader. The branches only call the loaders, which use the field, so the shadowing does not bite.

Inside RefreshStudentInfo the token goes to apiManager.Action<StudentModel>. The type-pattern check is unchanged: a null or non-list result still leads to false. I add a ThrowIfCancellationRequested immediately before realm.Add, so a cancelled refresh never overwrites the stored student. Placing it after the Key assignment is harmless, because that assignment only mutates the returned object. The comment explaining the "123abc" key example stays true.

In LoadCourseSchedule the check goes right after the request, before ScheduleLastUpdate is stamped. That mirrors the comment in LoadGradeSummaries about leaving no partial update stamp. A second check sits at the top of each loop iteration, as in the grade loaders, so a cancellation midway stops further rows from being written. The existing comment says SetLatestUpdate runs even for an empty result. That remains true for uncancelled runs. A cancelled run throws before SetLatestUpdate, which is the intended difference.

LoadStudentsBalance gets the same treatment: a check after the request, before BalanceLastUpdate is set, and a check per entry inside the loop. I extend its summary so it says cancellation also prevents the stamp.

In LoadOpenSections the check goes after the request and before the null-or-empty test. Its summary, "nothing is written when the result is null or empty", gains "or when the token is cancelled". Nothing else about the open-sections loader changes: the parameters, the batched realm.Add(schedules, true) and SetLatestUpdate all stay.

Callers notice two things. Module.Balance and Module.Account passed to LoadAsync now perform network requests and show toasts where before they did nothing. DashBoardViewModel passes its tokenSource with Module.Schedule, so if that source is cancelled the schedule refresh now stops with " Update Cancelled" instead of running to completion. In that case the SchedPlotted page is not rebuilt, because the throw comes before the page manipulation. That is the point of honouring cancellation. No stored keys, preference names or request parameters change, so nothing the server or saved data relies on moves.

Consider some example inputs. Take LoadAsync(source, Module.Balance) where the source is live and the server returns two entries with refNo "R1", indicators "A" and "B", and a student Key of "K". Today nothing happens. After the change, BalanceLastUpdate is stamped, two rows with keys "KR1A" and "KR1B" are stored, and the balance toast appears. Now take LoadAsync(null, Module.OpenSections). Today it loads and toasts "Section details have been updated". After the change the local token is default, no check can fire, and the outcome is identical.

Third, suppose the source is cancelled while the account request is in flight. The grade-loader comments indicate apiManager surfaces this as OperationCanceledException. Either that exception or the explicit check before realm.Add is caught by the existing handler. Crashes.TrackError records it, the user sees " Update Cancelled", and the stored student is untouched.

A test should pin down several cases. LoadOpenSections(), LoadCourseSchedule(), LoadStudentsBalance() and RefreshStudentInfo() called with no arguments must still store data as before. Each of the four called with an already-cancelled token must throw OperationCanceledException and write neither its LastUpdate preference nor any realm rows. LoadAsync(null, Module.OpenSections) must not fail. LoadAsync with Module.Account must report true/false through the right toast according to whether RefreshStudentInfo found a record.

@@ -53,10 +53,14 @@
 
         /// <summary>
         /// Runs the loaders for one module and reports each outcome as a toast instead of
-        /// rethrowing. The Balance and Account cases load nothing.
+        /// rethrowing. The schedule, open sections, balance and account refreshes take their
+        /// token from the caller's source and run uncancellable when the source is null; the
+        /// grades refresh still requires a source.
         /// </summary>
         public async Task<bool> LoadAsync(CancellationTokenSource cancellationToken, Module module = Module.None, RealmsManager realm = null, bool hasLoadingIndicator = false, Acr.UserDialogs.IProgressDialog progressDialog = null)
         {
+            // A null source (as passed for open sections) gives a token that is never cancelled.
+            var token = cancellationToken?.Token ?? default(CancellationToken);
             try
             {
                 switch (module)
@@ -80,11 +84,11 @@
                         PageDialog.Toast(" Grade details have been updated");
                         break;
                     case Module.OpenSections:
-                        await LoadOpenSections();
+                        await LoadOpenSections(token);
                         PageDialog.Toast("Section details have been updated");
                         break;
                     case Module.Schedule:
-                        await LoadCourseSchedule();
+                        await LoadCourseSchedule(token);
                         // The existing "SchedPlotted" entry is removed first, so the following Add
                         // does not meet a duplicate key and the page is rebuilt from the fresh
                         // schedule.
@@ -97,8 +101,20 @@
                         PageDialog.Toast(" Course schedule have been updated");
                         break;
                     case Module.Balance:
+                        await LoadStudentsBalance(token);
+                        PageDialog.Toast(" Account balance has been updated");
                         break;
                     case Module.Account:
+                        // RefreshStudentInfo returns false when no record came back, so no update
+                        // is claimed in that case.
+                        if (await RefreshStudentInfo(token))
+                        {
+                            PageDialog.Toast(" Account details have been updated");
+                        }
+                        else
+                        {
+                            PageDialog.Toast(" No account details were returned, Please try again.");
+                        }
                         break;
                 }
             }
@@ -136,9 +152,9 @@
         /// <summary>
         /// Refreshes the cached student's own record, using student.id and student.username rather
         /// than the preference-derived identifiers. It returns true only when at least one record
-        /// comes back.
-        /// </summary>
-        public async Task<bool> RefreshStudentInfo()
+        /// comes back. A cancelled token stops it before the record is stored.
+        /// </summary>
+        public async Task<bool> RefreshStudentInfo(CancellationToken token = default)
         {
             var doParams = new Dictionary<string, object>
             {
@@ -148,11 +164,12 @@
             };
             // The type pattern is false for a null result as well as for a non-list, so both lead
             // to false.
-            if (await apiManager.Action<StudentModel>(doParams) is List<StudentModel> studentInfo && studentInfo.Any())
+            if (await apiManager.Action<StudentModel>(doParams, token) is List<StudentModel> studentInfo && studentInfo.Any())
             {
                 // Key joins id and username; for example, id "123" and username "abc" give
                 // "123abc".
                 studentInfo.First().Key = studentInfo.First().id + studentInfo.First().username;
+                token.ThrowIfCancellationRequested();
                 await realm.Add(studentInfo.First());
                 await TextUtils.SetLatestUpdate(typeof(StudentModel).ToString());
                 return true;
@@ -161,9 +178,10 @@
         }
 
         /// <summary>
-        /// Replaces the stored class schedule.
-        /// </summary>
-        public async Task LoadCourseSchedule()
+        /// Replaces the stored class schedule. A cancelled token stops it before the timestamp
+        /// and before each stored row.
+        /// </summary>
+        public async Task LoadCourseSchedule(CancellationToken token = default)
         {
             var doParams = new Dictionary<string, object>
             {
@@ -172,7 +190,8 @@
                 { "user_id", studentNumber.ProtectString() },
                 { "is_beta", Constants.Endpoint.isBeta.ProtectString() }
             };
-            var schedules = await apiManager.Action<CourseSchedule>(doParams);
+            var schedules = await apiManager.Action<CourseSchedule>(doParams, token);
+            token.ThrowIfCancellationRequested();
             // ScheduleLastUpdate is only set when rows arrive, but SetLatestUpdate below runs even
             // for an empty result.
             if (schedules.Any())
@@ -181,6 +200,7 @@
                 Preferences.Set("ScheduleLastUpdate", marked);
                 foreach (CourseSchedule mSchedule in schedules)
                 {
+                    token.ThrowIfCancellationRequested();
                     // Key joins student id, course code, day code and duration, so one course
                     // meeting on several days or time slots yields distinct rows.
                     mSchedule.Key = $"{student.id}{mSchedule.code}{mSchedule.DayCode}{mSchedule.Duration}";
@@ -414,9 +434,9 @@
 
         /// <summary>
         /// Loads account balance entries. The timestamp and SetLatestUpdate are only written when
-        /// at least one entry arrives.
-        /// </summary>
-        public async Task LoadStudentsBalance()
+        /// at least one entry arrives, and not at all once the token is cancelled.
+        /// </summary>
+        public async Task LoadStudentsBalance(CancellationToken token = default)
         {
             var doParams = new Dictionary<string, object>
             {
@@ -425,13 +445,15 @@
                 { "user_id", studentNumber.ProtectString() },
                 { "is_beta", Constants.Endpoint.isBeta.ProtectString() }
             };
-            var balances = await apiManager.Action<StudentBalanceModel>(doParams);
+            var balances = await apiManager.Action<StudentBalanceModel>(doParams, token);
+            token.ThrowIfCancellationRequested();
             if (balances.Any())
             {
                 var marked = DateTime.Now.ToString();
                 Preferences.Set("BalanceLastUpdate", marked);
                 foreach (var mBalance in balances)
                 {
+                    token.ThrowIfCancellationRequested();
                     mBalance.Student = student;
                     // Key is the student's Key + refNo + indicator, so one reference number can
                     // hold several rows distinguished by indicator.
@@ -445,16 +467,18 @@
 
         /// <summary>
         /// Open sections are requested without student identifiers and stored without being linked
-        /// to the student; nothing is written when the result is null or empty.
-        /// </summary>
-        public async Task LoadOpenSections()
+        /// to the student; nothing is written when the result is null or empty, or when the token
+        /// is cancelled.
+        /// </summary>
+        public async Task LoadOpenSections(CancellationToken token = default)
         {
             var doParams = new Dictionary<string, object>
             {
                 { "do_action", "get_open_sections".ProtectString() },
                 { "is_beta", Constants.Endpoint.isBeta.ProtectString() }
             };
-            var schedules = await apiManager.Action<OpenSectionsModel>(doParams);
+            var schedules = await apiManager.Action<OpenSectionsModel>(doParams, token);
+            token.ThrowIfCancellationRequested();
             if (schedules != null && schedules.Any())
             {
                 await realm.Add(schedules, true);
